Correcting jungle terrain for a chunk happens in one long method that mixes three jobs: deciding whether a column needs rebuilding, restyling its parts, and tracking which old slots are reused or retired. The retirement bits are set by hand in two places, each with a flag that must be kept in step, and a separate lookup repeats the same bit arithmetic. This makes it easy to break slot numbers that must stay stable. Rework it so each job stands alone and the slot bookkeeping has one home. Generated parts, their order, the retired slots and the budget error must stay exactly the same.

CorrectJungleTerrain does something delicate. It regenerates columns of a chunk that already has generated parts, and those parts are addressed by ordinal. A new part equal to an old one must reuse the old ordinal, a new part with no match goes at the end, and an old part nobody claims is marked in a bitset so that IsRetiredJungleSlot can hide it. If any of that slips by one, the wrong brick disappears or a hidden one comes back.

The present body makes this hard to check. The bitset, the boolean generatedChanged and the dictionary available are three separate locals that together form one piece of state. They are created at different points at the top of the method and are then touched from a local function, from the column loop and from the tail. Nothing in the code says they belong together.

The clearest symptom is the statement that ors a bit into bits and then sets generatedChanged. It appears once for leftovers in a column and again for the ordinals from columns[64] up to countEnd. If someone adds a third place and forgets the flag, the bits are computed and then thrown away, because the last line stores the bitset only when generatedChanged is true. IsRetiredJungleSlot carries the matching read expression, so the word-and-bit layout is spelled out three times.

I want one small type to own that state. JungleSlots takes the slot count on entry, sizes the bitset, holds the queues of unclaimed ordinals, and exposes Offer, TryTake, Retire and RetireLeftovers. Retire is the only place that sets a bit, and it sets AnyRetired in the same breath, so the two cannot drift apart. The static IsRetired beside it holds the read side, including the length check, and IsRetiredJungleSlot calls that.

I considered storing the new object itself in _jungleRetired in place of the array. That would change the type of a field declared elsewhere and would keep the matching dictionary alive for as long as the chunk's entry lives. Storing only the finished array keeps the field's shape and lets the matching state go once the correction ends. The array is also complete before it is published, since the last Retire call comes ahead of the store, which matters if other threads are reading; the TryRemove call suggests a concurrent dictionary, so they probably are.

Matching has to remain a multiset match. Suppose a column has two equal old parts at ordinals 12 and 40, and the regenerated column contains that part once. Today the queue for the part holds 12 and 40, the new part dequeues 12, and the leftover loop sets bit 40 of word 0. With the new type, Offer enqueues the same two ordinals in the same order, TryTake removes 12, and RetireLeftovers retires 40. If the regenerated column has the part three times, the first two succeed and the third goes to unmatched in both versions, because a queue that exists but is empty counts as no match.

One ordering detail moves. At present available is cleared just before a column's old ordinals are collected. RetireLeftovers clears the queues after retiring them, so each rebuilt column still starts with an empty set, and a skipped column never touches it. I prefer this because the caller cannot forget the reset and carry one column's leftovers into the next.

The decision whether to rebuild is the second job. Today columnChanged is true if the column takes a jungle colour, if its own height differs between target and occupied, or if any entry in NeighbourColumns shows such a difference. The height part becomes JungleHeightMoved, which asks that one question and returns as soon as it finds a difference. The indices are the same, with the column at lx + 1, lz + 1 and each neighbour offset halved, so the border of the 10 by 10 grid is used as it is now.

The colour is currently asked for twice with identical arguments for every column that gets rebuilt: once inside columnChanged and again as liveColour. I ask once, before the decision, and pass the answer on. This is safe as long as JungleTopColour depends only on the position and the known ground, which I take to be the case since both calls in the present loop already rely on agreeing. Columns that are skipped cost one colour query before and after.

The third job is restyling what NewDistrictColumn produces, and it becomes FinishJungleColumn. A "3001" in colour 26 turns into two "3003" parts in Bark, so one at StudX 100 gives parts at 100 and 102, in that order. The present code removes the entry and inserts two; the new code overwrites the entry and inserts only the second behind it. The resulting list is identical, and the backward walk is still needed so that the insertion does not shift entries not yet visited.

The recolouring rule keeps its exact limits. For col 40 with a non-zero liveColour, a "3031" at plate row 204 takes the layout colour, as now. For col 33, the guard that demands at least 34 leaves the top alone although the brick replacement has still happened. For a column rebuilt only because a neighbour moved, liveColour is 0 and again only the bricks are replaced. The early return therefore has to sit between the two steps and not at the top of the helper.

I leave the budget handling where it is. Comparing parts.Count plus unmatched.Count with 4096, compacting, and then throwing is chunk-level policy and not slot bookkeeping, and it runs before parts is extended. The bitset must likewise be sized from the count on entry. With 130 parts that is three words, and ordinal 130 and beyond, which appended parts receive, are never marked. The summary currently explains this through the local oldCount, which goes away, so its wording has to change too.

No caller needs to change. The generation code still passes null columns for chunks that are not near the jungle, and the method still returns at once in that case. The check that hides retired parts still calls IsRetiredJungleSlot with a part id and gets the same answer. Hidden also keeps its role: slots retired by other districts are never offered, so they can be neither matched nor retired as a column's leftovers here.

The most useful test generates a few chunks inside the jungle and at its edge and compares the full ordered part list and the stored bitset with values captured from the present code. Beside that I would pin the duplicate case with ordinals 12 and 40, a chunk in which nothing is retired so that no entry remains in _jungleRetired, and a column at height 33 next to one at 34. Since ordinals are the contract, the comparison has to be exact in order and not merely equal as a set.

@@ -274,21 +274,21 @@
     {
         return BrickPartWorld.TryGeneratedAddress(id, out int cx, out int cz, out int ordinal)
             && _jungleRetired.TryGetValue((cx, cz), out ulong[]? bits)
-            && ordinal / 64 < bits.Length && (bits[ordinal / 64] & 1UL << (ordinal & 63)) != 0;
+            && JungleSlots.IsRetired(bits, ordinal);
     }
 
     /// <summary>
     /// Regenerates each changed 4-stud column of a chunk and matches the new parts against the
     /// existing ones by value. Matched parts keep their old ordinals, unmatched new parts are
     /// appended, and unused old slots are flagged in _jungleRetired. Those bits cover only the
-    /// first oldCount ordinals, so appended parts are never flagged.
+    /// ordinals present on entry, so appended parts are never flagged.
     /// </summary>
     void CorrectJungleTerrain(List<BrickPartPlacement> parts, int cx, int cz, int[]? columns, int countEnd, int suffixStart, int suffixEnd)
     {
         if (columns == null) return;
-        int oldCount = parts.Count, x0 = cx * 32, z0 = cz * 32;
-        ulong[] bits = new ulong[(oldCount + 63) / 64];
-        bool changed = false, generatedChanged = false;
+        int x0 = cx * 32, z0 = cz * 32;
+        var slots = new JungleSlots(parts.Count);
+        bool changed = false;
         // A 10 by 10 grid of 2-block columns: the chunk's 8 by 8 plus a one-column border, so
         // neighbours can be read without bounds checks.
         var target = new int[10, 10];
@@ -311,7 +311,6 @@
         }
         var added = new List<BrickPartPlacement>(128);
         var unmatched = new List<BrickPartPlacement>();
-        var available = new Dictionary<BrickPartPlacement, Queue<int>>();
         // Slots already retired by other districts are not counted as existing, so they are never
         // matched and brought back.
         bool Hidden(int ordinal)
@@ -322,12 +321,7 @@
 
         void Existing(int ordinal)
         {
-            if (Hidden(ordinal)) return;
-            var part = parts[ordinal];
-            // BrickPartPlacement is used as a dictionary key, so equal parts share one queue of
-            // ordinals. This makes the match a multiset match.
-            if (!available.TryGetValue(part, out var queue)) available[part] = queue = new();
-            queue.Enqueue(ordinal);
+            if (!Hidden(ordinal)) slots.Offer(ordinal, parts[ordinal]);
         }
 
         for (int lx = 0; lx < 8; lx++)
@@ -337,37 +331,15 @@
             int col = occupied[lx + 1, lz + 1];
             // A column is rebuilt if it takes a jungle colour, if its own height changed, or if
             // any neighbour's height changed, since neighbours affect its skirt.
-            bool columnChanged = JungleTopColour(ox, oz, col) != 0 || target[lx + 1, lz + 1] != col;
-            foreach ((int nx, int nz) in NeighbourColumns)
-                columnChanged |= target[lx + 1 + nx / 2, lz + 1 + nz / 2] != occupied[lx + 1 + nx / 2, lz + 1 + nz / 2];
-            if (!columnChanged) continue;
+            int liveColour = JungleTopColour(ox, oz, col);
+            if (liveColour == 0 && !JungleHeightMoved(target, occupied, lx + 1, lz + 1)) continue;
             changed = true;
             // The skirt is the lowest of the four orthogonal neighbours' heights.
             int skirt = Math.Min(Math.Min(occupied[lx, lz + 1], occupied[lx + 2, lz + 1]), Math.Min(occupied[lx + 1, lz], occupied[lx + 1, lz + 2]));
             added.Clear();
             NewDistrictColumn(added, x, z, col, skirt);
-            int liveColour = JungleTopColour(ox, oz, col);
-            // Walks backwards so that replacing one part with two does not move entries that have
-            // not been visited yet. Each matching part becomes two parts two studs apart.
-            for (int i = added.Count - 1; i >= 0; i--)
-            {
-                var authored = added[i];
-                if (authored.PartId == "3001" && authored.Colour == 26)
-                {
-                    added.RemoveAt(i); added.Insert(i, new(0, "3003", Bark, authored.StudX, authored.PlateY, authored.StudZ, 0, 0));
-                    added.Insert(i + 1, new(0, "3003", Bark, authored.StudX + 2, authored.PlateY, authored.StudZ, 0, 0));
-                }
-            }
-            if (liveColour != 0 && col >= 34)
-                for (int i = 0; i < added.Count; i++)
-                {
-                    var authored = added[i];
-                    // Only the top part of the column is recoloured. For col 40 that is plate row
-                    // (40 + 1) * 5 - 1 = 204.
-                    if (authored.PartId == "3031" && authored.PlateY == (col + 1) * 5 - 1)
-                        added[i] = authored with { Colour = LayoutColour(authored.Definition, liveColour) };
-                }
-            available.Clear(); int old8 = lx * 8 + lz;
+            FinishJungleColumn(added, col, liveColour);
+            int old8 = lx * 8 + lz;
             // columns[old8]..columns[old8 + 1] are this column's original generated ordinals, and
             // old[old8] adds its suffix parts.
             for (int j = columns[old8]; j < columns[old8 + 1]; j++) Existing(j);
@@ -376,13 +348,10 @@
             {
                 // Each new part consumes one equal existing part if one is left; otherwise it is
                 // appended as new.
-                if (available.TryGetValue(part, out var queue) && queue.Count > 0) queue.Dequeue();
-                else unmatched.Add(part);
+                if (!slots.TryTake(part)) unmatched.Add(part);
             }
             // Existing parts that no new part consumed are retired.
-            foreach (var queue in available.Values)
-            foreach (int ordinal in queue)
-            { bits[ordinal / 64] |= 1UL << (ordinal & 63); generatedChanged = true; }
+            slots.RetireLeftovers();
         }
         // 4096 is the chunk's slot budget. Unmatched parts are compacted first, and the method
         // throws only if they still do not fit.
@@ -395,11 +364,94 @@
         // well.
         if (changed)
             for (int ordinal = columns[64]; ordinal < countEnd; ordinal++)
-            { bits[ordinal / 64] |= 1UL << (ordinal & 63); generatedChanged = true; }
+                slots.Retire(ordinal);
         // A bitset is stored only when something was retired; otherwise any earlier entry for the
         // chunk is removed.
-        if (generatedChanged) _jungleRetired[(cx, cz)] = bits; else _jungleRetired.TryRemove((cx, cz), out _);
-    }
+        if (slots.AnyRetired) _jungleRetired[(cx, cz)] = slots.Bits; else _jungleRetired.TryRemove((cx, cz), out _);
+    }
+
+    /// <summary>
+    /// True when jungle shaping changed the height of the grid column itself or of any of its
+    /// neighbours. The indices are those of the bordered 10 by 10 grids.
+    /// </summary>
+    bool JungleHeightMoved(int[,] target, int[,] occupied, int gx, int gz)
+    {
+        if (target[gx, gz] != occupied[gx, gz]) return true;
+        foreach ((int nx, int nz) in NeighbourColumns)
+            if (target[gx + nx / 2, gz + nz / 2] != occupied[gx + nx / 2, gz + nz / 2]) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Gives a freshly generated column its jungle look: green bricks become pairs of smaller
+    /// bark bricks, and the top part takes the jungle colour if there is one.
+    /// </summary>
+    void FinishJungleColumn(List<BrickPartPlacement> added, int col, int liveColour)
+    {
+        // Walks backwards so that replacing one part with two does not move entries that have
+        // not been visited yet. Each matching part becomes two parts two studs apart.
+        for (int i = added.Count - 1; i >= 0; i--)
+        {
+            var authored = added[i];
+            if (authored.PartId != "3001" || authored.Colour != 26) continue;
+            added[i] = new(0, "3003", Bark, authored.StudX, authored.PlateY, authored.StudZ, 0, 0);
+            added.Insert(i + 1, new(0, "3003", Bark, authored.StudX + 2, authored.PlateY, authored.StudZ, 0, 0));
+        }
+        if (liveColour == 0 || col < 34) return;
+        // Only the top part of the column is recoloured. For col 40 that is plate row
+        // (40 + 1) * 5 - 1 = 204.
+        int top = (col + 1) * 5 - 1;
+        for (int i = 0; i < added.Count; i++)
+        {
+            var authored = added[i];
+            if (authored.PartId == "3031" && authored.PlateY == top)
+                added[i] = authored with { Colour = LayoutColour(authored.Definition, liveColour) };
+        }
+    }
+
+    /// <summary>
+    /// Slot bookkeeping for one chunk's correction. Existing parts are offered by ordinal, new
+    /// parts take an equal one if any is left, and whatever remains is retired. Only the finished
+    /// Bits array outlives the correction.
+    /// </summary>
+    private sealed class JungleSlots(int slotCount)
+    {
+        // BrickPartPlacement is used as a dictionary key, so equal parts share one queue of
+        // ordinals. This makes the match a multiset match.
+        private readonly Dictionary<BrickPartPlacement, Queue<int>> _available = new();
+
+        public ulong[] Bits { get; } = new ulong[(slotCount + 63) / 64];
+
+        public bool AnyRetired { get; private set; }
+
+        public static bool IsRetired(ulong[] bits, int ordinal) =>
+            ordinal / 64 < bits.Length && (bits[ordinal / 64] & 1UL << (ordinal & 63)) != 0;
+
+        public void Offer(int ordinal, BrickPartPlacement part)
+        {
+            if (!_available.TryGetValue(part, out var queue)) _available[part] = queue = new();
+            queue.Enqueue(ordinal);
+        }
+
+        public bool TryTake(BrickPartPlacement part) =>
+            _available.TryGetValue(part, out var queue) && queue.TryDequeue(out _);
+
+        public void Retire(int ordinal)
+        {
+            Bits[ordinal / 64] |= 1UL << (ordinal & 63);
+            AnyRetired = true;
+        }
+
+        // Also empties the queues, so the next column starts with nothing on offer.
+        public void RetireLeftovers()
+        {
+            foreach (var queue in _available.Values)
+            foreach (int ordinal in queue)
+                Retire(ordinal);
+            _available.Clear();
+        }
+    }
+
     static int? LakeMoreGround(int x, int z, int ground)
     {
         float lx = x - BrickRealTownPlan.OriginX + 0.5f, lz = z - BrickRealTownPlan.OriginZ + 0.5f;
